The hole-opening panel (Type2) of the shared popup has a gap. When the selected equipment already holds four gems, nothing matches, so the panel shows an empty icon, an empty count and an empty instruction. Pressing confirm still closes the popup and asks the transform window to open another hole.

The four cost rows are also four near-copies of the same code. Adding or changing a hole level means editing several branches.

The cost rows should live in one place. A fully socketed item should show no cost icon, and confirming on it should only close the popup.

Today `UiSHow` deactivates the three child panels and then reactivates the one that `type` selects. For the Type2 case it looks up the selected equipment through `GameData.itemGuid`. It counts the gems already on it and sets `itemLevel` to `gems.Count + 1`. An inner switch then fills three strings: the icon sprite name, the "x" count label and the instruction text.

Level 1 uses the "Gold" sprite and the player's gold, and formats `EquipTransform3010` with `iLv * 1000`. Levels 2, 3 and 4 are the same block three times. Only the item ID changes (10013, 10014, 10015), along with the sprite name and name text built from it. Each one formats `EquipTransform3006` with the item name.

The weakness is in the default branch. With four gems, `itemLevel` is 5, so none of the cases match and all three strings stay `string.Empty`. The code still writes them into the sprite and the two labels. The icon background stays active with a blank sprite and an empty count, and the instruction is empty.

The confirm side does not notice any of this. `Type2Confirm` only checks that a `TransformWindow` is open. It then removes the popup and calls `window.OpenHole()` no matter how many gems the equipment already has. So a fully socketed item gets a blank popup whose confirm button still asks for another hole.

The second problem is shape. The three item branches differ only in data, so a change to hole costs means editing every branch and keeping them in step. That is the awkwardness a maintainer would fix next, and it fits well with fixing the full-item case. Both depend on one question: is there a next hole, and what does it cost?

I will describe the four hole levels as a small static table of rows. Each row holds the icon sprite name, the consume item ID (0 for gold) and the instruction text ID. Index 0 is the first hole, which matches `gems.Count` directly and removes the need for the `+ 1`.

One helper, `TryGetNextHoleCost`, returns the row for `gems.Count` when it lies inside the table and returns false otherwise. Both the panel and the confirm button use this helper, so they cannot disagree about whether a hole is left. A second small helper, `GetSelectedEquip`, wraps the same dictionary lookup the panel already does, so the confirm path reads the same entry.

I considered keeping the switch and only adding a `case 5` or a check of the default branch. That would leave the three copied blocks in place, and the confirm button would still need its own copy of the "four gems means full" rule.

I also considered using `m_holeID`, which the transform window sets before calling `UiSHow`, as the index. But nothing here reads it today, and I cannot be sure it means the same thing as the gem count. The cost has always been keyed on the gem count, so I keep that and leave `m_holeID` as it is.

For the item rows, the name text is built as "ItemName_" plus the item ID. That gives exactly "ItemName_10013", "ItemName_10014" and "ItemName_10015", the same keys as today. The gold row keeps the player's current gold as the count and `iLv * 1000` as the formatted cost. Both instructions are still read through `LanguageRead.TextById` and filled with `string.Format`, so the visible text for levels one to four stays the same.

While reshaping this, I will move the Type2 and Type3 bodies out of the switch into their own `ShowType2` and `ShowType3` methods, each taking the panel object. The switch then only dispatches.

Type1 stays inline because all it does is activate its panel. The Type3 body moves unchanged: `(200 - capcity) / 10` formatted into `Backpack1008` and written to `Type3/Instruction1`. Callers keep setting `type` and calling `UiSHow` exactly as before, so nothing outside the class changes.

For the full case, the panel will set the `Type2/IconBg` object inactive when there is no next hole, and active otherwise. The sprite and labels are still assigned, with empty strings when full, as today. `FindChild` finds children of an inactive object, so this works either way. Reactivating the icon background in the normal case matters if the same popup instance is ever reused for a different item. I will leave the instruction empty rather than invent a new text ID.

In `Type2Confirm`, the case with no open transform window stays as it is: the popup remains and nothing happens. When the window is open, the popup is still removed first. `OpenHole` is then called only if `TryGetNextHoleCost` finds a row. I will rewrite the comment above it to describe this.

The confirm path now does a dictionary lookup on `itemGuid`. `UiSHow` already did the same lookup to show the panel, so this probably adds no new way to fail unless the item leaves the bag while the popup is open.

Two examples. With one gem, the current code gets `itemLevel` 2, shows "item_10013", the owned count of item 10013 and `EquipTransform3006` formatted with "ItemName_10013", and confirm calls `OpenHole`. The new code reads row 1 and shows the same icon, count and text, and confirm still calls `OpenHole`.

With four gems, the current code gets `itemLevel` 5 and shows an active icon background with blank sprite, count and instruction, and confirm calls `OpenHole`. The new code finds no row, hides the icon background, leaves the instruction empty, and confirm closes the popup without calling `OpenHole`.

A test should check that gem counts 0 through 3 give the same icon, count and instruction strings as before. It should check that a count of 4 or more hides `Type2/IconBg` and that confirm then skips `OpenHole`. It should also check that confirm with no transform window open still leaves the popup up.

@@ -27,6 +27,31 @@
         set;
     }
 
+    // One cost row per hole level: the icon sprite, the consume item ID (0 means gold) and the
+    // instruction text ID. Index 0 is the first hole, so the number of gems already on the
+    // equipment is the index of the next hole to open.
+    private struct HoleCost
+    {
+        public string icon;
+        public int itemID;
+        public string instructionID;
+
+        public HoleCost(string icon, int itemID, string instructionID)
+        {
+            this.icon = icon;
+            this.itemID = itemID;
+            this.instructionID = instructionID;
+        }
+    }
+
+    private static readonly HoleCost[] s_holeCosts = new HoleCost[]
+    {
+        new HoleCost("Gold", 0, "EquipTransform3010"),
+        new HoleCost("item_10013", 10013, "EquipTransform3006"),
+        new HoleCost("item_10014", 10014, "EquipTransform3006"),
+        new HoleCost("item_10015", 10015, "EquipTransform3006"),
+    };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,12 +78,17 @@
 
 		case "Type2Confirm":
 			// Type2Confirm does something only while a TransformWindow is open. If none is open,
-			// this popup stays up and no hole is opened.
+			// this popup stays up and no hole is opened. If every hole of the selected equipment
+			// already holds a gem, the popup closes and no hole is requested.
 			TransformWindow window = Singleton<UIManager>.Instance.getWindow<TransformWindow> ();
 			if (window != null)
 			{ 
 				Singleton<UIManager>.Instance.removeWindow (this);
-				window.OpenHole ();
+				HoleCost cost;
+				if (TryGetNextHoleCost (GetSelectedEquip (), out cost))
+				{
+					window.OpenHole ();
+				}
 			}
 			break;
         case "Type3Confirm":
@@ -83,6 +113,26 @@
     {
     }
 
+    private EquipBagData GetSelectedEquip()
+    {
+        return Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.itemGuid];
+    }
+
+    // Gives the cost row of the next hole to open. Returns false once every hole listed in
+    // s_holeCosts already holds a gem.
+    private bool TryGetNextHoleCost(EquipBagData equipData, out HoleCost cost)
+    {
+        int index = equipData.gems.Count;
+        if (index >= 0 && index < s_holeCosts.Length)
+        {
+            cost = s_holeCosts[index];
+            return true;
+        }
+
+        cost = default(HoleCost);
+        return false;
+    }
+
     public void UiSHow()
     {
         //Type1
@@ -103,122 +153,96 @@
                 break;
 
             case commonPopType.commonPopType_type2:
-                {
-                    type2ui.SetActive(true);
-                    //道具改变
-                    EquipBagData equipBagListItemData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[Singleton<GameData>.Instance.itemGuid];
-                    var gems = equipBagListItemData.gems;
-
-                    // The number of gems already on the selected equipment picks the cost row: 0
-                    // gems gives 1, 1 gem gives 2, and so on. With 4 or more gems the default case
-                    // runs and the icon, count and instruction stay empty.
-                    int itemLevel = gems.Count + 1;//=1就是1级孔的消耗，以此类推
-
-                    string strIcon = string.Empty;
-                    string strNum = string.Empty;
-
-                    string strCall = string.Empty;
-
-                    //1级孔的,道具id, 道具数量, 说明字符串，//2-4级孔
-                    switch (itemLevel)
-                    {
-                        case 1:
-                            {
-                                strIcon = "Gold";
-                                // The count shows the player's current gold, not the cost. The
-                                // cost appears only in the instruction text.
-                                strNum = "x" + Utils.NumConvert(Singleton<GameData>.Instance.playerData.iGold);
-
-                                // The gold cost shown is the item level times 1000, so an item of
-                                // level 3 puts "3000" into the EquipTransform3010 text.
-                                string strName = (equipBagListItemData.iLv * 1000).ToString() + "";
-                                strCall = LanguageRead.TextById("EquipTransform3010");
-                                strCall = string.Format(strCall, strName);
-                            }
-                            break;
-
-                        case 2:
-                            {
-                                strIcon = "item_10013";
-                                // Levels 2 to 4 differ only in item ID (10013, 10014, 10015). Each
-                                // shows how many of that item the player owns and names it in the
-                                // shared EquipTransform3006 text.
-                                strNum = "x" + Utils.NumConvert(Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10013));
-
-                                string strName = LanguageRead.TextById("ItemName_10013");
-                                strCall = LanguageRead.TextById("EquipTransform3006");
-                                strCall = string.Format(strCall, strName);
-                            }
-                            break;
-                        case 3:
-                            {
-                                strIcon = "item_10014";
-                                strNum = "x" + Utils.NumConvert(Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10014));
-
-                                string strName = LanguageRead.TextById("ItemName_10014");
-                                strCall = LanguageRead.TextById("EquipTransform3006");
-                                strCall = string.Format(strCall, strName);
-                            }
-                            break;
-                        case 4:
-                            {
-                                strIcon = "item_10015";
-                                strNum = "x" + Utils.NumConvert(Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(10015));
-
-                                string strName = LanguageRead.TextById("ItemName_10015");
-                                strCall = LanguageRead.TextById("EquipTransform3006");
-                                strCall = string.Format(strCall, strName);
-                            }
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    //IconBg  图片变了，能用这个 
-                    UISprite sprite = transform.FindChild("Type2/IconBg/Sprite").GetComponent<UISprite>();
-                    if (sprite != null)
-                    {
-                        sprite.spriteName = strIcon;
-                    }
-
-                    //图片上的字符串
-					UILabel labelbg = transform.FindChild("Type2/IconBg/Label").GetComponent<UILabel>();
-                    if (labelbg != null)
-                    {
-                        labelbg.text = strNum;
-                    }
-
-                    //说明字符串
-                    UILabel labelInfo = transform.FindChild("Type2/Instruction").GetComponent<UILabel>();
-                    if (labelInfo != null)
-                    {
-                        labelInfo.text = strCall;
-                    }
-
-                 }
-                 break;
+                ShowType2(type2ui);
+                break;
 
             case commonPopType.commonPopType_type3:
-                {
-                    type3ui.SetActive(true);
-
-                    string text = LanguageRead.TextById("Backpack1008");
-                    // Integer division of 200 minus the current capcity by 10. For example,
-                    // capcity 150 gives (200 − 150) / 10 = 5, which is formatted into the
-                    // Backpack1008 text.
-                    text = string.Format(text, (200 - Singleton<GameData>.Instance.capcity) / 10);
-
-                    UILabel dimondText = transform.FindChild("Type3/Instruction1").GetComponent<UILabel>();
-                    if(dimondText != null)
-                    {
-                        dimondText.text = text;
-                    }
-                }
+                ShowType3(type3ui);
                 break;
 
             default:
                 break;
         }
     }
+
+    private void ShowType2(GameObject type2ui)
+    {
+        type2ui.SetActive(true);
+        //道具改变
+        EquipBagData equipBagListItemData = GetSelectedEquip();
+
+        string strIcon = string.Empty;
+        string strNum = string.Empty;
+        string strCall = string.Empty;
+
+        // The number of gems already on the selected equipment picks the cost row. Once every
+        // hole holds a gem there is no row: the icon background is hidden and the instruction
+        // stays empty.
+        HoleCost cost;
+        bool hasNextHole = TryGetNextHoleCost(equipBagListItemData, out cost);
+        if (hasNextHole)
+        {
+            strIcon = cost.icon;
+            string strName;
+            if (cost.itemID == 0)
+            {
+                // The count shows the player's current gold, not the cost. The gold cost is the
+                // item level times 1000 and appears only in the instruction text.
+                strNum = "x" + Utils.NumConvert(Singleton<GameData>.Instance.playerData.iGold);
+                strName = (equipBagListItemData.iLv * 1000).ToString() + "";
+            }
+            else
+            {
+                // Item rows show how many of that item the player owns and name it in the
+                // row's instruction text.
+                strNum = "x" + Utils.NumConvert(Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(cost.itemID));
+                strName = LanguageRead.TextById("ItemName_" + cost.itemID);
+            }
+            strCall = string.Format(LanguageRead.TextById(cost.instructionID), strName);
+        }
+
+        Transform iconBg = transform.FindChild("Type2/IconBg");
+        if (iconBg != null)
+        {
+            iconBg.gameObject.SetActive(hasNextHole);
+        }
+
+        //IconBg  图片变了，能用这个 
+        UISprite sprite = transform.FindChild("Type2/IconBg/Sprite").GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.spriteName = strIcon;
+        }
+
+        //图片上的字符串
+        UILabel labelbg = transform.FindChild("Type2/IconBg/Label").GetComponent<UILabel>();
+        if (labelbg != null)
+        {
+            labelbg.text = strNum;
+        }
+
+        //说明字符串
+        UILabel labelInfo = transform.FindChild("Type2/Instruction").GetComponent<UILabel>();
+        if (labelInfo != null)
+        {
+            labelInfo.text = strCall;
+        }
+    }
+
+    private void ShowType3(GameObject type3ui)
+    {
+        type3ui.SetActive(true);
+
+        string text = LanguageRead.TextById("Backpack1008");
+        // Integer division of 200 minus the current capcity by 10. For example,
+        // capcity 150 gives (200 − 150) / 10 = 5, which is formatted into the
+        // Backpack1008 text.
+        text = string.Format(text, (200 - Singleton<GameData>.Instance.capcity) / 10);
+
+        UILabel dimondText = transform.FindChild("Type3/Instruction1").GetComponent<UILabel>();
+        if(dimondText != null)
+        {
+            dimondText.text = text;
+        }
+    }
 }
